Pictures in the avatar and message image caches can stay broken for good. If a save is interrupted or fails halfway, an empty or cut-off file remains under the final name, and every later save of that picture leaves it there and still reports success. Another reader can also pick up a file while it is only half written.

A cached picture should appear under its name only once it is complete, and a damaged leftover should be replaced at the next save. If that replacement fails, the save should report false. Intact cached pictures must stay untouched, and names and image encoding must not change.

Both SaveAvatar and SaveMsgImage decide whether there is work to do with a single question: does a file exist at the target path? If it does not, they call img.Save(file) directly on that path, and either way they return true. The existence of the name is therefore treated as proof that the picture is there and usable.

That proof is weak, because the name comes into being before the content does. Image.Save(string) opens the target and then encodes into it, so from the first moment of the write until the last byte there is a file with the right name and the wrong content. If the process ends in that window, the disk fills up or the encoder throws, whatever has been written so far can remain. The catch block returns false for that one call, but nothing clears the leftover.

The next call is where the harm becomes lasting. Suppose SaveAvatar is asked for id u1 with the default extension, and u1.jpg is already there with zero bytes after a failed attempt. Under the present code File.Exists is true, img.Save is skipped and the method returns true, even though the caller has just handed over a perfectly good image. Every later call repeats this, so the avatar stays broken until somebody deletes the file by hand.

The same window matters without any failure. If two threads save the same picture, the second sees the name as soon as the first has created it and reports success while the content is still incomplete. The message image caller builds a name from a file name and an extension and keeps the result in a success variable, so it probably goes on to use the file at once.

I see two halves to the cure, and one without the other is not enough. New saves must never expose a partial file, and partial files that already exist must be recognised. So I encode into a temporary name in the same directory and move it to the final name only when img.Save has returned, and I replace the bare existence test with a check that the existing file is whole.

The obvious smaller step is to delete the target when img.Save throws. That covers an exception but not a process that is killed, it does nothing for the second thread, and it leaves old damage in place. Overwriting on every call would repair damage, but it gives up the rule that a cached file is kept, and it opens the partial window on every save instead of only the first. A lock around the save would order the threads inside this process and still leave a torn file after a crash.

For the wholeness check I considered loading the file through Image, but that decodes the picture on every call, and GDI+ is, as far as I know, forgiving about truncated JPEG data. The formats themselves give a cheaper answer. A JPEG ends with the bytes FF D9, a PNG closes with an IEND chunk, a GIF ends with 3B, and a BMP states its own length in the header. Eight bytes from the front and up to thirty-two from the end are enough to test all of these.

The check has to lean towards keeping files. A file of a kind it does not know counts as whole, so an unusual format keeps today's treatment. If the file exists but cannot be opened, because something holds it exclusively for instance, it also counts as whole, which matches the present result of true. Only a file shorter than eight bytes, or one whose own format says that its end is missing, is replaced. The check is not a full validation: damage in the middle of a picture goes unnoticed, and a cut GIF that happens to end in 3B passes.

Take a PNG of 3000 bytes cut at 1200. At present it is kept and true comes back. With the check, the head matches the PNG signature, the last thirty-two bytes hold no IEND, and so the image passed in is encoded under a temporary name, the damaged file is deleted and the new one takes its place. For the complete 3000-byte file the marker is found in the tail and StoreCacheImage returns before anything is written.

Order matters in the replacement. The old file is deleted only after the new picture has been encoded completely, so a failing encoder does not cost us what was there. Just before the move I look at the target again, because another thread may have finished in the meantime. If File.Move still meets an existing file, the IOException is swallowed only when that file is whole, and otherwise it travels to the existing catch, which logs it and returns false.

That leads to the one result that callers can notice. When a damaged file cannot be replaced, say because a viewer still has it open, the method now returns false where it used to return true. I think this is right, since the picture really is unusable, and false is already what both methods give for a failed save. Intact files and fresh saves keep returning true.

The encoding must not shift as a side effect. Image.Save(string) chooses its encoder from the image and not from the file name, so saving to a temporary name ending in .saving produces the same format as saving to the final one. I keep that overload for this reason rather than passing an ImageFormat. The temporary name is a short random one, which avoids collisions between threads and adds little path length. It sits in the target's own directory so that the move is a rename and not a copy across volumes.

The temporary file is removed in a finally block, which does nothing after a successful move. A failure to delete it is logged and not thrown, so it cannot hide the real error or turn a good save into a bad one. If the process is killed mid-save, a stray .saving file can remain. It costs some disk space but is never taken for a picture, and I prefer that to scanning the whole cache directory on each save.

Tests should pin down the state of the disk as well as the return value. An empty u1.jpg, and a JPEG and a PNG cut short, should each be replaced by a loadable picture with true returned. A whole file should keep its exact bytes even when a different image is passed in. A damaged file held open without delete sharing should give false and leave no .saving file behind, and several threads saving one name should all get true and leave one whole file.

@@ -5,7 +5,8 @@
  * contact names and cache avatar and message images under the Config directories. One instance
  * method hands a file to an asynchronous upload. Encrypt and Decrypt only round-trip when given
  * the same key. Most failures in crypto and in saving images are caught and reported as an empty
- * string or false rather than thrown.
+ * string or false rather than thrown. Cached images are written under a temporary name and only
+ * take their final name once complete; a damaged file found in the cache is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +245,79 @@
             return !specNames.Contains(name);
         }
 
-        /// <summary>
-        /// 保存头像到指定目录
+        #region 图片缓存写入
+
+        // Temporary files carry this suffix, so a leftover is never taken for a cached picture.
+        private const string CacheTempSuffix = ".saving";
+        // Number of bytes looked at on either end of a cached file to tell whether it is whole.
+        private const int CacheHeadLength = 8;
+        private const int CacheTailLength = 32;
+
+        /// <summary>
+        /// 写入缓存图片，完整写完后才使用正式文件名
+        /// </summary>
+        private static void StoreCacheImage(Image img, string file)
+        {
+            // A whole file is kept as it is; a damaged one is treated as if it were missing.
+            if (File.Exists(file) && IsWholeCacheImage(file)) return;
+
+            // The temporary file lives in the same directory, so the later move is a plain rename.
+            // The random name keeps two threads that save the same picture apart.
+            string temp = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName() + CacheTempSuffix);
+            try
+            {
+                // Image.Save(string) takes the format from the image and not from the file name, so
+                // the temporary name has no influence on the encoding.
+                img.Save(temp);
+                PublishCacheImage(temp, file);
+            }
+            finally
+            {
+                DeleteCacheTemp(temp);
+            }
+        }
+
+        /// <summary>
+        /// 把写好的临时文件改为正式文件名
+        /// </summary>
+        private static void PublishCacheImage(string temp, string file)
+        {
+            if (File.Exists(file))
+            {
+                // Another thread may have finished the same picture in the meantime.
+                if (IsWholeCacheImage(file)) return;
+                File.Delete(file);
+            }
+            try
+            {
+                File.Move(temp, file);
+            }
+            catch (IOException)
+            {
+                // File.Move does not overwrite. Losing the race to another thread is fine as long
+                // as that thread left a whole file behind.
+                if (!File.Exists(file) || !IsWholeCacheImage(file)) throw;
+            }
+        }
+
+        private static void DeleteCacheTemp(string temp)
+        {
+            try
+            {
+                // After a successful move the file is gone and File.Delete does nothing.
+                File.Delete(temp);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because it would hide the error that made the save fail.
+                LogHelper.Log(string.Format("删除临时图片错误：{0}", ex.ToString()));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 保存头像到指定目录，完整的缓存文件保留不变，损坏的文件会被替换
         /// </summary>
         public static bool SaveAvatar(string fileid, Image img, string extension = ".jpg")
         {
@@ -261,23 +333,23 @@
                 {
                     Directory.CreateDirectory(Config.CacheAvatarDir);
                 }
-                // An already cached file is kept rather than overwritten, and the method still
-                // returns true.
-                if (!ok && !File.Exists(file))
-                {
-                    img.Save(file);
-                }
+                // An already cached file is kept rather than overwritten as long as it is whole,
+                // and the method still returns true.
+                StoreCacheImage(img, file);
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a directory that cannot be created or a failed save, is
-                // logged and reported as false.
+                // Any exception, such as a directory that cannot be created, a failed save or a
+                // damaged file that cannot be replaced, is logged and reported as false.
                 LogHelper.Log(string.Format("保存头像错误：{0}", ex.ToString()));
                 return false;
             }
         }
 
+        /// <summary>
+        /// 保存消息图片到缓存目录，完整的缓存文件保留不变，损坏的文件会被替换
+        /// </summary>
         public static bool SaveMsgImage(Image img, string name)
         {
             try
@@ -291,10 +363,7 @@
                 {
                     Directory.CreateDirectory(Config.CacheImageDir);
                 }
-                if (!ok && !File.Exists(file))
-                {
-                    img.Save(file);
-                }
+                StoreCacheImage(img, file);
                 return true;
             }
             catch (Exception ex)
@@ -303,6 +372,82 @@
                 return false;
             }
         }
+
+        #region 图片缓存完整性检查
+
+        /// <summary>
+        /// 根据文件头和文件尾判断缓存图片是否完整
+        /// </summary>
+        private static bool IsWholeCacheImage(string file)
+        {
+            try
+            {
+                long length;
+                byte[] head;
+                byte[] tail;
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    length = fs.Length;
+                    // No picture fits into so few bytes; this covers the empty file as well.
+                    if (length < CacheHeadLength) return false;
+                    head = ReadCacheBytes(fs, 0, CacheHeadLength);
+                    tail = ReadCacheBytes(fs, Math.Max(0, length - CacheTailLength), CacheTailLength);
+                }
+
+                // JPEG: starts with FF D8 and ends with FF D9.
+                if (IndexOfCacheMark(head, new byte[] { 0xFF, 0xD8 }) == 0)
+                    return IndexOfCacheMark(tail, new byte[] { 0xFF, 0xD9 }) > -1;
+
+                // PNG: the last chunk is called IEND.
+                if (IndexOfCacheMark(head, new byte[] { 0x89, 0x50, 0x4E, 0x47 }) == 0)
+                    return IndexOfCacheMark(tail, new byte[] { 0x49, 0x45, 0x4E, 0x44 }) > -1;
+
+                // GIF: the last byte is the trailer 3B.
+                if (IndexOfCacheMark(head, new byte[] { 0x47, 0x49, 0x46 }) == 0)
+                    return tail[tail.Length - 1] == 0x3B;
+
+                // BMP: the header holds the length of the whole file at offset 2.
+                if (IndexOfCacheMark(head, new byte[] { 0x42, 0x4D }) == 0)
+                    return length >= BitConverter.ToUInt32(head, 2);
+
+                // Other formats cannot be judged here and are kept.
+                return true;
+            }
+            catch (Exception)
+            {
+                // A file that exists but cannot be read right now is kept, not replaced.
+                return File.Exists(file);
+            }
+        }
+
+        private static byte[] ReadCacheBytes(FileStream fs, long offset, int count)
+        {
+            // Returns fewer than count bytes when the file ends earlier.
+            byte[] buffer = new byte[(int)Math.Min(count, fs.Length - offset)];
+            fs.Seek(offset, SeekOrigin.Begin);
+            int done = 0;
+            while (done < buffer.Length)
+            {
+                int n = fs.Read(buffer, done, buffer.Length - done);
+                if (n == 0) break;
+                done += n;
+            }
+            return buffer;
+        }
+
+        private static int IndexOfCacheMark(byte[] data, byte[] mark)
+        {
+            // Position of the first occurrence of mark in data, or -1.
+            for (int i = 0; i + mark.Length <= data.Length; i++)
+            {
+                int j = 0;
+                while (j < mark.Length && data[i + j] == mark[j]) j++;
+                if (j == mark.Length) return i;
+            }
+            return -1;
+        }
+
+        #endregion
 
         /// <summary>
         /// 发送文件给微信用户,文件可以是图片，视频，文本
